Every harness started without a folder of its own makes a new `play-test-…` directory under the system temp path, and nothing ever removes it. Each test run therefore leaves one saved-game folder behind per fresh harness, and they pile up on developer machines and build agents.

A finished run should leave none of its own folders behind, and what earlier or interrupted runs left should be cleared once it is clearly abandoned. Tests that start again on the folder of a disposed harness must keep working, and a folder that a test supplies itself is not ours to delete. Failed cleanup must never fail a test.

Each harness gets a `DataDir`, by default a path under `Path.GetTempPath()` named `play-test-` plus a GUID in "N" format. The constructor creates that directory and points `PLAY_DATA_DIR` at it. `Dispose` only calls `Host.Reset()`, and the directory stays. The name is random, so no later run ever reuses it, and every default-constructed harness costs one permanent folder with whatever the game saved in it.

The obvious cure is a recursive delete in `Dispose`, but that is wrong here. The town tests take `h.DataDir` out of a `using` block and later pass a folder to `new Harness(null, dataDir)` to check that a saved game comes back after a restart. The data has to outlive the harness that wrote it. With a delete in `Dispose`, `Directory.CreateDirectory(DataDir)` would quietly make an empty folder again, and the restart would find no save. So `Dispose` keeps its behaviour, and I put a comment above it saying why the folder stays.

The earliest moment when no test can need a folder is the end of the process. I keep a static list, `FreshDirs`, of the folders the harness names itself, and a `ProcessExit` handler registered in a static constructor deletes them. Nothing changes for callers: `DataDir` has the same shape, the constructor takes the same arguments, and all the new members are private, so they do not leak into the other test files through the global static using.

Ownership is decided in the constructor. Take `new Harness()`: `dataDir` is null, so today `play-test-` plus 32 hex digits is created and remains for good; with the change the same path is created, recorded, and removed at exit. Take `new Harness(null, dir)`, where `dir` came from that first harness: the folder is opened as before and is not recorded a second time, but it still goes at exit because the first harness recorded it. If `dir` is a folder the test made up itself, it is never recorded, so it stays the test's own business. Recording happens before `Directory.CreateDirectory`, so a harness whose construction fails further on is covered too, although no `Dispose` would ever run for it.

An exit handler does not run when the process is killed, for instance by stopping the debugger, and a test runner probably does not always grant its host much time to shut down. It also does nothing about folders that are already there. So the static constructor first sweeps the temp path for leftovers. I accept only names made of the prefix and a GUID that parses in "N" format: something like `play-test-notes` is left alone.

The sweep must not pull a folder from under another run going on at the same time on the same machine. I therefore require the last write time to be more than a day old. A folder touched an hour ago is kept, and one from two days ago goes. A day is generous for a test run, and the price is only that leftovers of a killed run linger a little before they disappear.

Cleanup must not be able to break tests. An exception escaping a static constructor would surface as a type initialization failure in every test that touches `Harness`, and one escaping the exit handler could turn a green run red. `DeleteDir` therefore swallows `IOException` and `UnauthorizedAccessException`, the ones a file still held open or a protected entry produces, and the listing of the temp path has the same tolerance, since that path may not exist yet when the sweep comes before the first `CreateDirectory`. A folder that could not be deleted simply waits for a later sweep.

The exit step is hard to assert from inside the process it ends. What a test can pin down is the contract most easily broken by a later tidy-up: after a harness is disposed, its `DataDir` still exists, and a second harness given that path sees the saved data. The existing restart tests probably cover the second half already. The rest can be checked by looking at the temp path after a run.

@@ -1,5 +1,6 @@
 global using static Harness;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,26 @@
 {
     public readonly StringWriter Log = new StringWriter();
     public readonly Session Session;
-    public readonly string DataDir = Path.Combine(Path.GetTempPath(), "play-test-" + Guid.NewGuid().ToString("N"));
+    public readonly string DataDir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+
+    const string DirPrefix = "play-test-";
+
+    // The folders this run made up itself (not those a test passed in); they are deleted when the run ends.
+    static readonly List<string> FreshDirs = new List<string>();
+
+    static Harness()
+    {
+        DeleteStaleDirs();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            foreach (var dir in FreshDirs) DeleteDir(dir);
+        };
+    }
 
     public Harness(string scene = null, string dataDir = null)
     {
         if (dataDir != null) DataDir = dataDir;
+        else FreshDirs.Add(DataDir);
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("PLAY_DATA_DIR", DataDir);
         Host.Reset();
@@ -64,6 +80,30 @@
         throw new InvalidOperationException("no such option");
     }
 
+    // Clears what killed runs left behind. Only folders untouched for a day: another run may be going on right now.
+    static void DeleteStaleDirs()
+    {
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+            {
+                bool ours = Guid.TryParseExact(Path.GetFileName(dir).Substring(DirPrefix.Length), "N", out _);
+                if (ours && Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) DeleteDir(dir);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { } // no temp folder to list yet
+    }
+
+    static void DeleteDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { } // in use: a later run clears it
+    }
+
+    // DataDir stays on disk here: a test may start again on it to see what was saved.
     public void Dispose()
     {
         Host.Reset();
